The settings panel depends on things a scene may not have: a voice connection, a URP asset, exposed mixer parameters, the microphone saved last time. When one is missing, loading either throws, which skips the remaining settings and leaves the controls unhooked, or carries on without a word. Loading should survive a failure in one group of settings, still load the others, and log what could not be applied and why. Render scale controls should read as unavailable when there is no URP asset. Choosing a microphone that is gone should say so, and the "local player object" warning should name the recorder.

The weakest spot is the LocalRecorder getter. It calls FindObjectOfType for a VoiceConnection and reads PrimaryRecorder straight off the result. In a scene with no voice connection that result is null, so the property throws a NullReferenceException instead of returning null. Code that compares LocalRecorder with null, as the microphone code does, never gets an answer in exactly the situation the comparison is meant for.

The damage spreads because of where the getter is first used. LoadPlayerSettings runs its four loads in a row, microphone first, and its own comment says the voice connection lookup already happens during Start. An exception there skips volume, voice chat and video. The comment in the volume code adds that this runs from Start before AddListener, so the exception also leaves Start before the listeners go on. The panel then probably still draws, but its sliders and buttons do nothing.

Take a saved microphone called "USB Mic" and a scene without a voice connection. Under the present lines the getter throws, the saved volumes never reach the mixers, and the console shows a bare null reference that says nothing about microphones. Under the new lines the getter returns null, the log says Saved microphone "USB Mic" was not applied: no voice recorder was found, and the volume load starts next.

I fix the getter by holding the VoiceConnection in a local and reading PrimaryRecorder only if it exists. I use an explicit comparison rather than the null-conditional operator, because Unity objects overload equality and a destroyed object has to count as missing. The getter itself logs nothing. It searches again on every access while the field is null, so a message there would repeat several times for one action, and the methods that use it know better what the user loses.

Fixing known causes one at a time isn't enough for startup. Listing audio devices goes through platform code that can fail in its own way, and a reference left empty in the Inspector throws as well. So each of the four loads goes through LoadSection, which catches an exception, logs it with the section's name and lets the next section run. The order stays microphone, volume, voice chat, video. The log carries the whole exception with its stack trace, because catching it must not make the fault harder to find.

I did consider a single try block around all four calls. It would get the listeners attached, but a microphone fault would still cost the player their volumes, which have nothing to do with it. Calling AddListener before loading is no better: as the volume comment explains, assigning slider values would then run the handlers that save them. Separate sections keep that order intact and limit each failure to its own group.

A caller can notice one consequence. LoadPlayerSettings is public, and an exception from a section no longer reaches whoever calls it; it ends up in the log as an error. For a settings panel I think that is the right trade, since a caller could hardly do more than log it. The catch does not roll anything back: if the volume section fails at its third mixer, the first two keep their loaded values and the rest of that section is not applied.

For volumes the failure is silent rather than loud. AudioMixer.SetFloat returns false when the parameter name isn't exposed, and all eight load calls drop that result. If MusicVolume were renamed in the mixer, the music slider would still move to its saved position while the music level never changed. The eight pairs of lines differ only in mixer, key, value and slider, so one helper, ApplyLoadedVolume, checks the result in a single place and names the parameter in a warning. The slider is still set after a refusal, so the saved choice stays visible.

I check this at load and not while a slider is being dragged. A drag produces many changes, and a parameter that isn't exposed fails every one of them, so warnings there would bury the one that matters. At load there is at most one per parameter.

Video has the same kind of gap as the recorder. LoadVideoSettings writes renderScale on urpAsset without asking whether there is one, and the field is probably filled from the current quality level with a cast that gives null for anything else. With a saved value of 150 and no asset, the present lines throw at that assignment. The new lines warn that the render scale of 150% was not applied, make both buttons non-interactable and show N/A where the percentage would be. The saved 150 is left alone, so it applies again once a URP asset is in use.

LoadSection alone would catch that exception too, but a generic error with a stack trace is a poor description of a known configuration, and the buttons would stay live. OnRenderScaleButton is public as well, so a disabled button doesn't rule out a call to it. It steps renderScaling before it probably goes on to write the same asset, so I put the guard ahead of the step. A press without an asset then leaves both the running value and the saved percentage as they were.

The microphone messages need two more corrections. When a toggle is switched on and no current device carries its label, the loop just runs out and the user hears nothing. That can happen when a headset is unplugged while the list is open, so I log which microphone is gone and suggest reopening the audio settings. The other branch blames a missing local player object although the condition is about the recorder, so its text now says that no voice recorder was found.

The saved microphone lookup gets the matching warning, but only when a name has been saved. On a first run nothing is stored, and finding no match is normal, so it stays quiet. With a name saved, the message separates a missing recorder from a device that isn't connected, because those call for different action. In both cases the recorder isn't touched and the stored name is kept, so plugging the device back in is enough for a later load to find it.

Tests should pin down the startup path first: without a voice connection, saved volumes still arrive in the mixers, and push-to-talk still loads, which matters because PushToTalkController reads that flag. I would add a case with no URP asset, checking the disabled buttons, the N/A text and the unchanged saved percentage, and one with a mixer lacking a parameter, checking that the warning names it. A saved microphone that isn't connected should warn, while an empty preference should not. With everything present, the mixer levels must be the same as today.

@@ -65,7 +65,13 @@
             {
                 if (localRecorder == null)
                 {
-                    localRecorder = FindObjectOfType<VoiceConnection>().PrimaryRecorder;
+                    // A scene without a voice connection gives null here, which the callers check
+                    // for and report.
+                    VoiceConnection voiceConnection = FindObjectOfType<VoiceConnection>();
+                    if (voiceConnection != null)
+                    {
+                        localRecorder = voiceConnection.PrimaryRecorder;
+                    }
                 }
                 return localRecorder;
             }
@@ -380,10 +386,15 @@
                             return;
                         }
                     }
+
+                    // The list is only as fresh as the last opening of the tab, so the device can
+                    // be gone by now. The saved choice and the recorder keep what they had.
+                    string missingMicName = toggle.GetComponentInChildren<TextMeshProUGUI>().text;
+                    Debug.LogWarning($"Microphone \"{missingMicName}\" is no longer available. Reopen the audio settings to refresh the list.");
                 }
                 else
                 {
-                    Debug.LogWarning("Could no find local player object!");
+                    Debug.LogWarning("No voice recorder found, the microphone was not changed.");
                 }
             }
         }
@@ -411,6 +422,14 @@
                         return;
                     }
                 }
+            }
+
+            // Getting here means no device was assigned. That is normal while no name has been
+            // saved, so only a saved microphone that can't be applied is reported.
+            if (!string.IsNullOrEmpty(activeMicName))
+            {
+                string reason = LocalRecorder == null ? "no voice recorder was found" : "no such device is connected";
+                Debug.LogWarning($"Saved microphone \"{activeMicName}\" was not applied: {reason}.");
             }
         }
 
@@ -610,31 +629,31 @@
             float uiVol = PlayerPrefs.HasKey(SETTINGS_UI_VOLUME) ? PlayerPrefs.GetFloat(SETTINGS_UI_VOLUME) : ConvertToDB(uiVolumeDefault);
 
             //Setting the mixer levels
-            masterMixer.audioMixer.SetFloat(SETTINGS_MASTER_VOLUME, masterVol);
-            // Assigning value fires onValueChanged. From Start this runs before AddListener, but a
-            // later call would make each handler save the value again.
-            masterVolumeSlider.value = ConvertFromDB(masterVol);
-
-            voiceMixer.audioMixer.SetFloat(SETTINGS_VOICE_VOLUME, voiceVol);
-            voiceVolumeSlider.value = ConvertFromDB(voiceVol);
-
-            spatialMixer.audioMixer.SetFloat(SETTINGS_SPATIAL_VOLUME, spatialVol);
-            spatialVolumeSlider.value = ConvertFromDB(spatialVol);
-
-            nonspatialMixer.audioMixer.SetFloat(SETTINGS_NONSPATIAL_VOLUME, nonspatialVol);
-            nonspatialVolumeSlider.value = ConvertFromDB(nonspatialVol);
-
-            ambientMixer.audioMixer.SetFloat(SETTINGS_AMBIENT_VOLUME, ambientVol);
-            ambientVolumeSlider.value = ConvertFromDB(ambientVol);
-
-            sfxMixer.audioMixer.SetFloat(SETTINGS_SFX_VOLUME, sfxVol);
-            sfxVolumeSlider.value = ConvertFromDB(sfxVol);
-
-            musicMixer.audioMixer.SetFloat(SETTINGS_MUSIC_VOLUME, musicVol);
-            musicVolumeSlider.value = ConvertFromDB(musicVol);
-
-            uiMixer.audioMixer.SetFloat(SETTINGS_UI_VOLUME, uiVol);
-            uiVolumeSlider.value = ConvertFromDB(uiVol);
+            // Each call also moves the slider, which fires onValueChanged. From Start this runs
+            // before AddListener, but a later call would make each handler save the value again.
+            ApplyLoadedVolume(masterMixer, SETTINGS_MASTER_VOLUME, masterVol, masterVolumeSlider);
+            ApplyLoadedVolume(voiceMixer, SETTINGS_VOICE_VOLUME, voiceVol, voiceVolumeSlider);
+            ApplyLoadedVolume(spatialMixer, SETTINGS_SPATIAL_VOLUME, spatialVol, spatialVolumeSlider);
+            ApplyLoadedVolume(nonspatialMixer, SETTINGS_NONSPATIAL_VOLUME, nonspatialVol, nonspatialVolumeSlider);
+            ApplyLoadedVolume(ambientMixer, SETTINGS_AMBIENT_VOLUME, ambientVol, ambientVolumeSlider);
+            ApplyLoadedVolume(sfxMixer, SETTINGS_SFX_VOLUME, sfxVol, sfxVolumeSlider);
+            ApplyLoadedVolume(musicMixer, SETTINGS_MUSIC_VOLUME, musicVol, musicVolumeSlider);
+            ApplyLoadedVolume(uiMixer, SETTINGS_UI_VOLUME, uiVol, uiVolumeSlider);
+        }
+
+        /// <summary>
+        /// Sends one loaded dB value to its mixer parameter and moves the slider to match. SetFloat
+        /// returns false when the mixer exposes no parameter of that name; without the warning the
+        /// slider would move and nothing would be heard.
+        /// </summary>
+        void ApplyLoadedVolume(AudioMixerGroup mixerGroup, string parameterName, float db, Slider slider)
+        {
+            if (!mixerGroup.audioMixer.SetFloat(parameterName, db))
+            {
+                Debug.LogWarning($"Mixer parameter \"{parameterName}\" could not be set. Check that the audio mixer exposes it under that name.");
+            }
+
+            slider.value = ConvertFromDB(db);
         }
 
         //General load method
@@ -642,16 +661,41 @@
         {
             // LoadMicrophoneSettings here is the first use of LocalRecorder, so the
             // VoiceConnection lookup already happens during Start.
-            LoadMicrophoneSettings();
-            LoadVolumeSettings();
-            LoadVoiceChatSettings();
-            LoadVideoSettings();
+            LoadSection("microphone", LoadMicrophoneSettings);
+            LoadSection("volume", LoadVolumeSettings);
+            LoadSection("voice chat", LoadVoiceChatSettings);
+            LoadSection("video", LoadVideoSettings);
+        }
+
+        /// <summary>
+        /// Runs one part of the load. A failure is logged with the name of its section and goes no
+        /// further, so the sections after it still load and Start still adds the listeners.
+        /// </summary>
+        void LoadSection(string sectionName, System.Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (System.Exception exception)
+            {
+                // The whole exception is logged, so the stack trace isn't lost by catching it.
+                Debug.LogError($"Could not load the {sectionName} settings: {exception}");
+            }
         }
 
         //--------- Video Settings -----------
 
         public void OnRenderScaleButton(float difference)
         {
+            // Checked before stepping, so a press without a URP asset leaves renderScaling and the
+            // saved percentage as they were.
+            if (urpAsset == null)
+            {
+                Debug.LogWarning("Render scale was not changed: the current quality level has no URP asset.");
+                return;
+            }
+
             // Clamped to 0.5 to 2 after stepping. At 1.98 plus 0.05, the result 2.03 becomes 2; at
             // 0.52 minus 0.05, it becomes 0.5.
             renderScaling += difference;
@@ -689,6 +733,21 @@
         {
             // Falls back to 100, a scale of 1.0, when nothing has been saved.
             int renderScale = PlayerPrefs.HasKey(SETTINGS_RENDER_DISTANCE) ? PlayerPrefs.GetInt(SETTINGS_RENDER_DISTANCE) : 100;
+
+            if (urpAsset == null)
+            {
+                // The saved percentage stays in PlayerPrefs, so it applies again once a URP asset
+                // is in use. Until then the controls show that they have no effect.
+                Debug.LogWarning($"Render scale of {renderScale}% was not applied: the current quality level has no URP asset.");
+                renderButtonLower.interactable = false;
+                renderButtonHigher.interactable = false;
+
+                if (renderScalingText)
+                {
+                    renderScalingText.text = "N/A";
+                }
+                return;
+            }
 
             urpAsset.renderScale = renderScale / 100f;
             // Read back from the asset, so the buttons step from the loaded value.
